When a special event is announced, the banner shows one fixed message for its whole stay and then the run speed jumps by 10. Nothing tells the player when that jump is coming, and the long banner makes it harder to judge. For events that raise the run speed, the banner should count down its final seconds after the message: up to three, or fewer when the stay is shorter. The award event, which does not speed the run up, should keep its plain message. The length of the stay should not otherwise change, and no number should remain on the banner afterwards.

ShowText writes a message to eventText once, and TextEffect then waits out the hold in a single WaitForSeconds of either normalTime, 2, or longTime, 7.5. During that wait the text never changes. Half a second after the banner starts to leave, every type except AwardEvent gets origRunSpeed + 10. The player therefore sees a static line, then it slides off, then the game is suddenly faster. With the long hold there is even less to go on, because the same text sits there for 7.5 seconds with no sign of how much is left.

The cause is that the hold is one opaque wait. To show progress it has to be split into an initial stretch with the plain message and then one-second steps that each rewrite the text. I move that into its own coroutine, HoldBanner, and have TextEffect yield on it where the plain wait stands now. The rest of the sequence keeps its order: the battle sound comes before the hold, and stopping the pulse and hiding the banner come after it.

The countdown needs the message without a number, so that each step can append a fresh digit and the last step can put the plain text back. I keep it in a bannerMessage field that ShowText fills. Reading the text back from eventText would also be possible, but then a digit left by an interrupted banner could be taken for part of the message. Holding the message separately makes every step start from the clean string.

An ItemType outside the four listed ones is the awkward case. Today it leaves the previous text in place and still runs the effect. I keep that: ShowText resets bannerMessage to null first, assigns eventText only when a message was chosen, and HoldBanner treats null as no countdown. Without the reset, a reused banner could count down on a message from its previous showing. The reset matters because the banner is despawned to a pool, and callers spawn it from there and call ShowText on it straight away. It also matters that the plain message is restored at the end of the count, since otherwise an unlisted type could inherit a trailing 1.

Whether to count depends on the same rule that later decides the speed. If the two were written out separately, a later change to one could leave the banner promising a speed-up that never comes. I put the comparison against AwardEvent in RaisesRunSpeed and use it in both places. It reads the recorded type from GameData just as the speed branch does now, so the speed result is the same for every type.

The number of steps is the smaller of three and the whole seconds in the hold, and the remainder is waited first. For a HighDifficultEvent with the normal hold, the present code shows 高难度挑战！ for 2 seconds. With the new code the count is min(3, 2) = 2 and the remainder is 0, so the banner reads 高难度挑战！2 for one second and 高难度挑战！1 for the next, then returns to the plain message as it starts to slide out. I skip the initial wait when the remainder is zero, because a zero-length wait would still cost a frame.

With isSpecialEventLong set, the same event has a count of 3 and a remainder of 4.5. The plain message stays for 4.5 seconds and then 3, 2 and 1 follow, which again adds up to 7.5. An AwardEvent takes the early branch and waits the full hold in one go, as it does now. The comment giving 3.7 s and 9.2 s before hiding therefore still holds. Several short waits can overrun by a frame or so each, which should not be noticeable next to a banner of this length.

The count ends when the banner begins to leave, not at the exact moment the speed changes, which comes after the 0.5 second slide. I considered stretching the count over the slide, but the last digit would then be read while the text is moving off screen. The pulse keeps running during the count. It tweens Size while the count only sets the text, so the two should not disturb each other, though it is worth a look on screen that the banner stays centred as digits appear.

A test should pin the sequence of texts for both holds: 2, 1 and then the plain message for the normal one, and 4.5 seconds of plain message followed by 3, 2, 1 for the long one. It should check that AwardEvent never shows a digit, that an unlisted type shown after a counted banner keeps the plain earlier message, and that specialEventSpeed is still origRunSpeed for AwardEvent and origRunSpeed + 10 otherwise.

@@ -1,7 +1,9 @@
 /*
  * Announces a special event. ShowText records the type in GameData, picks a banner message and
  * starts TextEffect. TextEffect pauses the music, bounces the banner in and pulses its font size
- * through TextHuxiEffect, then hides the banner and despawns it to the tip pool. It then sets the
+ * through TextHuxiEffect. Meanwhile HoldBanner keeps it on screen and, for events that raise the
+ * run speed, counts down the final seconds after the message. TextEffect then hides the banner and
+ * despawns it to the tip pool. It then sets the
  * event run speed: origRunSpeed + 10 with speed-up particles for every type except AwardEvent, or
  * origRunSpeed for AwardEvent. Finally it marks the event as active and shows the special-event
  * skill.
@@ -19,23 +21,27 @@
 	private float factor = 0.03f;
 	private float normalTime = 2;
 	private float longTime = 7.5f;
+	private int countdownFrom = 3;
+	// Message of the current event without any countdown number; null if the type has none.
+	private string bannerMessage;
 	private IEnumerator huxiRoutine;
 	public void ShowText(ItemType type){
 		GameData.Instance.speicalEventType = type;// 临阵详细类型
+		bannerMessage = null;
 		if (type == ItemType.AwardEvent) {
-			eventText.text = "大量奖励！快抢啊！";
-			
-		}else
-		if(type == ItemType.StrangeEvent){
-			eventText.text = "一大波巨兽来袭！";
-		}else
-		if(type == ItemType.HighDifficultEvent){
-			eventText.text = "高难度挑战！";
-		}else
-		if(type == ItemType.BossEvent){
-			eventText.text = "战斗！贝蒙斯坦！";
+			bannerMessage = "大量奖励！快抢啊！";
+		} else if (type == ItemType.StrangeEvent) {
+			bannerMessage = "一大波巨兽来袭！";
+		} else if (type == ItemType.HighDifficultEvent) {
+			bannerMessage = "高难度挑战！";
+		} else if (type == ItemType.BossEvent) {
+			bannerMessage = "战斗！贝蒙斯坦！";
 		}
-		// An ItemType outside the four listed keeps the previous text but still runs the effect.
+		// An ItemType outside the four listed keeps the previous text and gets no countdown, but
+		// still runs the effect.
+		if (bannerMessage != null) {
+			eventText.text = bannerMessage;
+		}
 		StartCoroutine (TextEffect ());
 	}
 	
@@ -53,7 +59,7 @@
 		AudioManger.Instance.PlaySound (AudioManger.SoundName.BattleHeigh);
 		// The banner stays 0.5 + 1.2 + 2 = 3.7 s before hiding, or 9.2 s when isSpecialEventLong
 		// is set.
-		yield return new WaitForSeconds (GameData.Instance.isSpecialEventLong ? longTime : normalTime);
+		yield return StartCoroutine (HoldBanner (GameData.Instance.isSpecialEventLong ? longTime : normalTime));
 		// Stopping the pulse loop can leave a size tween running, so the tween is killed and Size
 		// is restored to the value read before pulsing.
 		StopCoroutine (huxiRoutine);
@@ -62,7 +68,7 @@
 		HOTween.To (transform, 0.5f, new TweenParms ().Prop ("localPosition", hidePosition).Ease (EaseType.EaseOutBounce));
 		yield return new WaitForSeconds (0.5f);
 		TipPoolManager.Instance.TipObjPool.Despawn(transform);
-		if (GameData.Instance.speicalEventType != ItemType.AwardEvent) {
+		if (RaisesRunSpeed ()) {
 			GameData.Instance.specialEventSpeed = GameData.Instance.origRunSpeed + 10;
 			GameData.Instance.runSpeed = GameData.Instance.specialEventSpeed;
 			PlayerController.Instance.speedUpLooping = true; 
@@ -73,6 +79,27 @@
 		}
 		GameData.Instance.isInSpecialEvent = true;
 		PlayerUI.Instance.ShowSpecialEventSkill ();
+	}
+	bool RaisesRunSpeed(){
+		return GameData.Instance.speicalEventType != ItemType.AwardEvent;
+	}
+	// Keeps the banner up for holdTime seconds. The countdown takes the last whole seconds of
+	// that time, at most countdownFrom, so it does not lengthen the stay.
+	IEnumerator HoldBanner(float holdTime){
+		if (bannerMessage == null || !RaisesRunSpeed ()) {
+			yield return new WaitForSeconds (holdTime);
+			yield break;
+		}
+		int seconds = Mathf.Min (countdownFrom, Mathf.FloorToInt (holdTime));
+		float plainTime = holdTime - seconds;
+		if (plainTime > 0) {
+			yield return new WaitForSeconds (plainTime);
+		}
+		for (int left = seconds; left > 0; left--) {
+			eventText.text = bannerMessage + left;
+			yield return new WaitForSeconds (1);
+		}
+		eventText.text = bannerMessage;
 	}
 	IEnumerator TextHuxiEffect(){
 		while(true){
